The wide-reachability check is only tested in two situations: a server that answers the HEAD request to /login.php normally, and nothing listening on port 80 at all. Nothing pins down what happens when a server is there but answers with an error status such as 404, 500 or 503. That case is the realistic misconfiguration: a web server runs, but not the expected application. Installing against such a server should fail with the support message and roll back. The tests should also prove that the request really reached the server, so the failure comes from the status.

The wide check is exercised today by one theory, `Wide_check_sends_HEAD_to_login_php`. It builds an `HttpListener` on `http://127.0.0.1:80/` and starts it. A background task then calls `GetContext` once, records the method and path of the request, and closes the response without touching the status. So the installer always sees the listener's default success answer. The only failure path for the wide check is the last row of `A_failed_check_throws_with_the_support_address_and_rolls_back`. In that row nothing listens on port 80, so the request cannot connect at all.

That leaves a gap between the two extremes. A host that accepts the connection but answers with an error status is probably the most common way a real deployment goes wrong: a web server is up, but `/login.php` is missing or broken. Whether the installer treats that as a failure is a property of the wide check itself. No test says anything about it.

What I want the suite to pin down is simple. With the wide check on and a server answering the HEAD request with 404, 500 or 503, `install` must return an `ArgumentException` whose message contains the support text. Rollback must also leave no folder behind. That matches what the existing failed-check theory asserts. The new case is held to the same standard, not a weaker one.

The one extra assertion that matters is that the request actually arrived, and that it was still `HEAD /login.php`. Without it, a test against an error status could pass for the wrong reason: a mistyped prefix or a check that never connects would also produce an `ArgumentException`. Comparing the request the listener saw proves the failure comes from the answer and not from an unreachable address.

The listener setup in the current wide-check theory is about a dozen lines of inline code. It also reports back through a captured local, `request`, that the handler assigns and the test reads after `await answer`. Copying all of that into a second test would double the port-80 plumbing. So I want one small static helper that takes the listener and a status code. It adds the prefix, starts listening, and returns a `Task<string>`. The task's handler takes the single context, builds the "method path" string, sets `Response.StatusCode` to the given status, closes the response, and returns the string. The existing theory calls it with 200, which is the default status anyway. Its behaviour stays the same, and its assertion becomes `Assert.Equal("HEAD /login.php", await answer)`.

I considered having the helper create the `HttpListener` itself and return it alongside the task. But the caller has to close the listener in a `finally` whatever happens, as the existing test already does so port 80 is freed for the other tests. Passing in a listener the caller owns keeps that ownership obvious. It also needs no tuple or out parameter. The `try`/`finally` around `install` stays in each test exactly as it is now.

Returning the request string from the task, instead of writing a captured variable, also tidies the comment about awaiting. That comment currently says the await makes sure `request` is set before it is compared. With a task result there is no separate variable to be set. So I reword the comment: awaiting rethrows any error from the handler thread and yields the request it saw. The old wording would otherwise describe a variable that no longer exists.

For the new theory I choose rows that vary both inputs that matter. Two rows keep the local check on ("1") with 404 and 500. One row turns the local check off ("0") with 503. That mirrors the existing wide-check theory, which already runs with the local check both on and off. The wide check alone then decides the outcome. Three statuses from both the 4xx and 5xx ranges make it hard for an implementation to special-case one code.

Take the row ("1", 404) as a concrete example. Today no test puts a 404 in front of the installer, so the behaviour is simply unchecked. Under the new test, the listener answers the installer's HEAD request with 404. The installer's HTTP request probably surfaces that as a protocol error, just as it surfaces a refused connection in the existing failed-check row. The test then expects an `ArgumentException` containing "Contact CalriVo Cloud Support", and `Directory.Exists(folder)` false after rollback. The awaited task yields "HEAD /login.php". The row ("1", 200) never appears in the new theory. It is the existing success theory, which keeps expecting a null exception and an existing `_ConfigFile`.

A few edge cases need care. The `Exception error` local is assigned inside the `try` and read after the `try`/`finally`. That is definitely assigned, because a throw from `install` would propagate past the reads anyway. `install` itself catches exceptions and returns them, so in practice the `try` completes normally. If the installer never sends its request, `GetContext` blocks until `listener.Close` in the `finally`. Close makes it throw on the background thread, and awaiting the task rethrows that. The test then fails loudly instead of hanging, as the existing theory already does.

The new test must sit in this same class. The comment near the class declaration says the port-80 tests must not run in parallel. xUnit serialises tests within one class, so placing the theory next to the existing wide-check theory keeps that guarantee. I put it right after that theory and before the failed-check theory, whose comment about nothing listening on port 80 stays accurate.

Each test instance already gets its own GUID-based `target_dir`, and `Dispose` removes any leftover folder. So a row that unexpectedly succeeds cannot leak a folder into the next row. The `Assert.False(Directory.Exists(folder))` check still catches a rollback that forgets the folder, because that assertion runs before `Dispose`.

Finally, the header comment at the top lists what the tests check. It names the HEAD request the wide check sends and that a failed check leaves no folder. I extend it to say that an error status from the server fails that check, so the summary stays a true description of the class. No other results, messages or helpers change. `installer`, `install` and `folder` keep their signatures. The existing theories assert exactly what they asserted before.

@@ -1,7 +1,8 @@
 /*
  * Runs the write_data installer with Context.Parameters filled as the host fills them. It then
- * checks the config file, the saved location key, the HEAD request the wide check sends, and that
- * a failed check or Uninstall leaves no folder. Each instance gets its own folder name from a
+ * checks the config file, the saved location key, the HEAD request the wide check sends, that an
+ * error status from the server fails that check, and that a failed check or Uninstall leaves no
+ * folder. Each instance gets its own folder name from a
  * fresh GUID, and Dispose deletes that folder recursively. The install helper keeps the host's
  * order: Install, then Commit, or Rollback on a throw. It returns the exception instead of
  * exiting.
@@ -56,6 +57,24 @@
 
     string folder { get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + target_dir; } }
 
+    // Starts the listener on port 80. GetContext then blocks on a background thread until the
+    // installer's single request arrives, and answers it with the given status and an empty body.
+    // The returned task yields the method and path of that request. The caller owns the listener
+    // and closes it.
+    static System.Threading.Tasks.Task<string> serve(HttpListener listener, int status)
+    {
+        listener.Prefixes.Add("http://127.0.0.1:80/");
+        listener.Start();
+        return System.Threading.Tasks.Task.Run(() =>
+        {
+            var context = listener.GetContext();
+            string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+            context.Response.StatusCode = status;
+            context.Response.Close();
+            return request;
+        });
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(folder))
@@ -99,17 +118,7 @@
     public async System.Threading.Tasks.Task Wide_check_sends_HEAD_to_login_php(string check_local)
     {
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:80/");
-        listener.Start();
-        string request = null;
-        // GetContext blocks on a background thread until the installer's single request arrives,
-        // then answers with an empty response.
-        var answer = System.Threading.Tasks.Task.Run(() =>
-        {
-            var context = listener.GetContext();
-            request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-            context.Response.Close();
-        });
+        var answer = serve(listener, 200);
         var data = installer("KEY", "127.0.0.1", check_local, "1");
 
         try
@@ -123,11 +132,40 @@
             listener.Close();
         }
 
-        // Awaiting rethrows any error from the handler thread and makes sure request is set before
-        // it is compared.
-        await answer;
-        Assert.Equal("HEAD /login.php", request);
+        // Awaiting rethrows any error from the handler thread and yields the request it saw.
+        Assert.Equal("HEAD /login.php", await answer);
         Assert.True(File.Exists(data._ConfigFile));
+    }
+
+    // A server that answers is not enough: an error status must fail the wide check just as a
+    // missing listener does, whether or not the local check runs first.
+    [Theory]
+    [InlineData("1", 404)]
+    [InlineData("1", 500)]
+    [InlineData("0", 503)]
+    public async System.Threading.Tasks.Task Wide_check_fails_on_an_error_status_and_rolls_back(string check_local, int status)
+    {
+        var listener = new HttpListener();
+        var answer = serve(listener, status);
+        Exception error;
+
+        try
+        {
+            error = install(installer("KEY", "127.0.0.1", check_local, "1"));
+        }
+        finally
+        {
+            // Closing in finally frees port 80 for the other tests even when install fails.
+            listener.Close();
+        }
+
+        // The request must still have reached the server, so the failure comes from the status
+        // and not from an unreachable address.
+        Assert.Equal("HEAD /login.php", await answer);
+        Assert.IsType<ArgumentException>(error);
+        Assert.Contains(support, error.Message);
+        // Rollback after the throw must leave no folder behind.
+        Assert.False(Directory.Exists(folder));
     }
 
     // With nothing listening on port 80, the wide check fails after a passing local check.
